The five replies that carry raw bytes (document streams and template streams) have nothing in common beyond the general response base. Code that only wants the bytes must be written again for each reply class, although all five declare the same payload in the same way. Those repeated declarations can also drift apart and quietly break the wire contract.

I want receiving code to be able to treat any of the five as one kind of message and read its bytes, with the payload's contract stated once. Messages on the wire, class names, constructors and access to Response must stay as they are.

Five messages here carry a byte array: GetDocumentStreamFromEntityResponse, CreateDocumentStreamResponse, GetTemplateStreamResponse, GetTemplateStreamFromIdResponse and GetDocumentStreamResponse. Each one derives directly from SoWcfResponse and declares its own public byte[] field named Response, with a MessageBodyMember attribute that gives the same namespace and Order = 0. Each one also repeats the same two constructors, and the second passes the time zone to the base and then assigns the field.

The fields look alike to a reader but are unrelated to the compiler. A helper that writes returned bytes to disk cannot take one parameter type and read Response from it, because the only type the five share is SoWcfResponse, and the payload is not declared by that class as far as these messages use it. Such a helper needs one overload per message, or a chain of type tests, or its callers must pull out the array first. That is the gap I want to close.

The second cost is upkeep. The body member's name, namespace and order are part of the wire contract, and they are spelled out five times. If someone changes the namespace or the order on one of them, nothing complains at build time and only that reply stops matching what its clients expect. One declaration removes that way of going wrong for the whole group.

So I introduce an abstract StreamBytesResponse between SoWcfResponse and the five messages. It holds the Response field with its attribute, an empty constructor, and a two-argument constructor that passes the time zone up and stores the array. The five classes keep their names, their own MessageContract attribute with its WrapperName, and both public constructors. The two-argument one now hands both values to the new base and has an empty body.

An interface is the obvious alternative, and it does not fit. Response is a public field, and a C# interface member cannot be implemented by a field. I would have to turn it into a property, or add a second member beside it that exposes the same array. The first changes what reflection and any ref use of the field get, and the second gives each message two names for one payload and still leaves five copies of the contract attribute. A base class lets Response stay a field with the same name and type.

I also consider a generic base that would cover the DocumentEntity and string payloads mentioned in the file's opening comment. I leave that out. The need I can point to is code that handles bytes without caring which call produced them, and a plain class that says exactly that is easier to read in a signature than a type parameter. The other payloads can get their own treatment if a similar need turns up, and nothing in this design stands in the way.

The WCF side needs care. When a message contract type derives from another type, WCF requires the base to be a message contract as well and rejects the type otherwise. The new base therefore carries a MessageContract attribute even though it is never sent. I give it no WrapperName, because the wrapper comes from the attribute on the concrete message, and each of the five still states its own. Body members declared on a base message contract are collected along with those of the derived type, so Response is still found, with the same name, namespace and order.

Take a server that builds new GetTemplateStreamResponse(zone, new byte[] { 1, 2, 3 }). Today the constructor passes zone to SoWcfResponse and sets the class's own field to that array, and the reply is a GetTemplateStreamResponse element holding a Response element with the text AQID. With the new base, zone still reaches SoWcfResponse, the same array reference ends up in Response, and the element names and the text are the same. What differs is that the object can now be passed to a method that takes StreamBytesResponse, which reads three bytes from it with no cast.

The second example is a null payload. new GetDocumentStreamResponse(zone, null) leaves Response null today, because the constructor assigns whatever it receives. The new base does the same plain assignment, so null stays null and an empty array stays an empty array. The comment that states this sits on GetDocumentStreamFromEntityResponse at present, although it holds for all five messages. It moves to the shared field, where it covers all of them.

Making the base abstract is deliberate. It has no wrapper name of its own, so an instance of it would not be a meaningful reply, and nobody should name it as the return type of an operation. Its constructors are protected for the same reason. WCF creates the concrete message type when it reads a reply, and each concrete class keeps its public parameterless constructor, so deserialising on the client side still has what it needs.

For existing callers, source that writes or reads Response on any of the five compiles as before, since an inherited public field is reached with the same syntax, object initialisers included. One difference is visible through reflection: the field's declaring type is now the base, so a lookup limited to members declared on the concrete class no longer finds it. An ordinary public field lookup does. I expect nothing to depend on the narrower form, but a quick search of the rest of the program is still worth doing.

Two comments stop being accurate and have to follow. The opening comment says the two-argument constructor hands the header to the base class and then stores the payload, which for the byte messages is no longer how it happens, so it needs a sentence about the shared base. The comment on the SubstituteTemplateVariablesWithCustomTagsResponse constructor claims that every constructor in the file sets the header and then assigns Response. I narrow it so that the assignment describes that constructor, while the remark about unchecked arguments still speaks for the two-argument constructors in general.

Sharing one declaration also has a downside. A change to the field's attribute now alters five wire contracts together, and a body member added to the base would appear in all five replies. Usually that is what a maintainer wants for this group, but it should not come as a surprise, so the comment on the field says it outright.

A test should pin the wire shape first. For each of the five messages, converting an instance with a small array through TypedMessageConverter should give a wrapper element with that class's WrapperName and a single Response child in the same namespace holding the base64 text, and reading it back should return equal bytes. A second test can pass all five through one method that accepts StreamBytesResponse and check that it sees the same array reference that went into each constructor, with null and an empty array among the inputs. The first guards the contract against the move to a base class, and the second covers the new ability itself.

@@ -3,8 +3,9 @@
  * template calls. Each class derives from SoWcfResponse and carries a single body member named
  * Response, holding a Document, a DocumentEntity, a byte array or a string. Server code builds a
  * response with the two-argument constructor, which hands the time zone header to the base class
- * and then stores the payload. WCF reads the message contract attributes to lay out the wrapper
- * element and its body.
+ * and then stores the payload. The five messages that carry bytes take Response from
+ * StreamBytesResponse instead, and hand it the payload together with the header. WCF reads the
+ * message contract attributes to lay out the wrapper element and its body.
  */
 using System.ServiceModel;
 
@@ -63,22 +64,47 @@
         }
     }
 
+    /// <summary>
+    /// Common base of the messages whose payload is raw bytes, so code that receives any of them
+    /// can read Response without knowing which call it answers. It is never sent itself, and each
+    /// derived class names its own wrapper. WCF requires the MessageContract attribute here because
+    /// the derived classes are message contracts too.
+    /// </summary>
+    [MessageContract]
+    public abstract class StreamBytesResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// This is the body member of every derived message, so changing its name, namespace or
+        /// Order changes the wire contract of all of them at once. The constructor stores whatever
+        /// array reference it is given, so a null array and an empty array are both accepted
+        /// unchanged.
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
+        public byte[] Response;
+
+        /// <summary>
+        /// Lets derived messages be created empty, with Response left null.
+        /// </summary>
+        protected StreamBytesResponse() { }
+
+        /// <summary>
+        /// Passes the header on to SoWcfResponse and then stores the payload.
+        /// </summary>
+        protected StreamBytesResponse(SoTimeZoneHeader timeZone, byte[] response)
+            : base(timeZone)
+        {
+            Response = response;
+        }
+    }
+
     [MessageContract(WrapperName = "GetDocumentStreamFromEntityResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentStreamFromEntityResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The constructor stores whatever array reference it is given, so a null array and an
-        /// empty array are both accepted unchanged.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
-        public byte[] Response;
-
+    public class GetDocumentStreamFromEntityResponse : StreamBytesResponse
+    {
         public GetDocumentStreamFromEntityResponse() { }
 
         public GetDocumentStreamFromEntityResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -106,17 +132,13 @@
     /// in this file.
     /// </summary>
     [MessageContract(WrapperName = "CreateDocumentStreamResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class CreateDocumentStreamResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
-        public byte[] Response;
-
+    public class CreateDocumentStreamResponse : StreamBytesResponse
+    {
         public CreateDocumentStreamResponse() { }
 
         public CreateDocumentStreamResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -124,17 +146,13 @@
     /// A byte-array payload in the same single-member layout, under its own wrapper name.
     /// </summary>
     [MessageContract(WrapperName = "GetTemplateStreamResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetTemplateStreamResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
-        public byte[] Response;
-
+    public class GetTemplateStreamResponse : StreamBytesResponse
+    {
         public GetTemplateStreamResponse() { }
 
         public GetTemplateStreamResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -143,17 +161,13 @@
     /// replies apart on the wire.
     /// </summary>
     [MessageContract(WrapperName = "GetTemplateStreamFromIdResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetTemplateStreamFromIdResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
-        public byte[] Response;
-
+    public class GetTemplateStreamFromIdResponse : StreamBytesResponse
+    {
         public GetTemplateStreamFromIdResponse() { }
 
         public GetTemplateStreamFromIdResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -162,17 +176,13 @@
     /// WrapperName.
     /// </summary>
     [MessageContract(WrapperName = "GetDocumentStreamResponse", WrapperNamespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", IsWrapped = true)]
-    public class GetDocumentStreamResponse : SoWcfResponse
-    {
-        [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/NetServer/Services85", Order = 0)]
-        public byte[] Response;
-
+    public class GetDocumentStreamResponse : StreamBytesResponse
+    {
         public GetDocumentStreamResponse() { }
 
         public GetDocumentStreamResponse(SoTimeZoneHeader timeZone, byte[] response)
-            : base(timeZone)
-        {
-            Response = response;
+            : base(timeZone, response)
+        {
         }
     }
 
@@ -267,8 +277,8 @@
         public SubstituteTemplateVariablesWithCustomTagsResponse() { }
 
         /// <summary>
-        /// Like every constructor in this file, this one sets the header through the base class and
-        /// then assigns Response, with no check on either argument.
+        /// Sets the header through the base class and then assigns Response. Like every two-argument
+        /// constructor in this file, it checks neither argument.
         /// </summary>
         public SubstituteTemplateVariablesWithCustomTagsResponse(SoTimeZoneHeader timeZone, string response)
             : base(timeZone)
